The fade component spells out the same decisions several times over. The choice between forward and reverse is written as a separate if/else at the start of a fade, on every frame, at its end and again when the component is disabled, with the 0 and 1 swapped by hand each time. Fetching the CanvasGroup and signalling the end of a fade are each written twice too. State each rule once, so a later change cannot leave the places disagreeing. Alpha values, timing, event order and the public fields must all stay as they are.

The component has one idea at its centre: a fade runs from a start to an end, and m_reverse decides which alpha each of those is. The present code never states that idea. It restates its consequences in four if/else pairs, one in OnDisable and three in Animate, and the reader has to work out each time whether a 0 or a 1 means the beginning or the finish.

The four pairs are easy to confuse. In OnDisable and at the end of Animate, m_reverse leads to alpha 0 and the other branch to 1. At the start of Animate it is the other way round, 1 for reverse and 0 for forward. Inside the loop the same choice appears as 1 minus a fraction against the plain fraction. Nothing ties these together, so a slip in one branch would compile and show up only as a flash or a wrong resting state.

Two smaller rules are repeated as well. The null check that fetches the CanvasGroup stands in both OnDisable and Animate, and so does the sequence that invokes m_onEnd if it is set and then clears m_inAnim. That second pair matters more than it looks, because it defines what finishing a fade means, whether it ran its course or was cut short.

All four direction branches are the same function of one number. If progress is 0 at the start of a fade and 1 at its end, alpha is progress when going forward and 1 minus progress when going in reverse. Feeding in 0 gives the two starting values, feeding in 1 gives the two resting values, and feeding in elapsed time over m_animTime gives the running values. So one small method, SetProgress, can replace every pair, and the calls then say which point of the fade they mean.

An alternative is to compute a start and an end alpha once at the top of Animate and interpolate between them. I decide against it because it would freeze the direction for the length of a fade. The present loop reads m_reverse on every frame, and the field is public, so another script or the inspector can flip it midway and the fade follows. SetProgress reads the field at each call, which keeps that. Moreover, OnDisable lies outside the coroutine and would still need its own branch.

Interpolating with a library helper such as Mathf.Lerp is also tempting, but it clamps its fraction. The loop assigns the raw value and, as its comment says, can overshoot on the last frame before the snap. Whether the CanvasGroup tolerates that is not a question for a cleanup, so the value handed to alpha should stay the same. I leave SetProgress unclamped and say so in its summary.

Take m_animTime at 2 and half a second elapsed. The present reverse branch computes 1 - 0.5 / 2, which is 0.75, and the forward branch gives 0.25. With the new lines progress is 0.25, and SetProgress assigns 0.75 in reverse and 0.25 forward. The worked example in the comment therefore still holds, and I keep it next to the call where the fraction is formed.

Now the last frame, with 2.1 seconds elapsed and the same m_animTime. Today forward assigns about 1.05 and reverse about -0.05, then the comparison with m_animTime passes, the loop breaks, and alpha snaps to 1 or 0. Afterwards progress is about 1.05, the same two values are assigned, the same strict comparison breaks the loop, and SetProgress with 1 snaps to 1 or 0. At exactly 2 seconds the strict comparison still lets the loop go round once more.

The loop also works out the elapsed time separately for the alpha and for the exit test. Time.time does not move within a frame, so holding the difference in a local changes nothing except that the loop reads more plainly. I leave the loop's shape alone, including the wait for a frame before the first step, since that wait is what lets the starting alpha be seen.

For the lazy fetch I want a method of its own, EnsureGroup, instead of folding it into SetProgress. Folding it in would be shorter by a call or two, but it would repeat the null check on every frame of every fade, where the present loop does none. Calling EnsureGroup once at the top of Animate and once in OnDisable keeps the fetch where it happens now. The CanvasGroup property therefore still returns null until one of those two has run, and the comment on m_group should say who does the fetching.

EndFade needs care over order. Both present copies invoke m_onEnd first and clear m_inAnim afterwards, so a listener runs while the fade still counts as in progress. A listener that disables the component from the normal end of a fade would reach OnDisable with m_inAnim still true, and the event would fire again. That may be worth a look some day, but swapping the two statements would change when callers hear about the end, so the shared method keeps the order and its summary records it. OnDisable keeps its own m_inAnim check around the call, so disabling an idle component still fires nothing.

The public surface stays put. The weapons setup screen holds an AnimFade in a public field, and scenes or prefabs probably store values for the component's serialized fields, so no field is renamed or retyped. The three new methods are private and add nothing to the inspector. The ping-pong step after the end of a fade remains as it is: it still runs only after m_onEnd has fired and m_inAnim is cleared.

A play-mode test should pin what the refactor must not move. For both values of m_reverse, it should check the alpha right after Play, a value partway through compared with the elapsed fraction, and the resting alpha after the fade. It should also disable the component midway and expect the resting alpha plus one m_onEnd call, then disable it when idle and expect no call. A listener that reads alpha would confirm that the snap still comes before the event on both paths.

@@ -23,8 +23,8 @@
         public UnityEvent m_onEnd;
 
         /// <summary>
-        /// Fetched lazily in Animate and OnDisable; the CanvasGroup property returns null until one
-        /// of them has run.
+        /// Fetched lazily by EnsureGroup, which Animate and OnDisable call before they set alpha;
+        /// the CanvasGroup property returns null until one of them has run.
         /// </summary>
         CanvasGroup m_group;
         bool m_inAnim;
@@ -35,6 +35,36 @@
             {
                 return m_group;
             }
+        }
+
+        void EnsureGroup()
+        {
+            if ( m_group == null )
+            {
+                m_group = GetComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha for a point of the fade in the current direction: 0 is the start of the
+        /// fade, 1 its end. Does not clamp, and needs EnsureGroup to have run.
+        /// </summary>
+        void SetProgress( float progress )
+        {
+            m_group.alpha = m_reverse ? 1 - progress : progress;
+        }
+
+        /// <summary>
+        /// Clears m_inAnim only after m_onEnd, so listeners run while the fade still counts as in
+        /// progress.
+        /// </summary>
+        void EndFade()
+        {
+            if ( m_onEnd != null )
+            {
+                m_onEnd.Invoke();
+            }
+            m_inAnim = false;
         }
 
         void OnEnable()
@@ -50,27 +80,13 @@
         void OnDisable()
         {
             StopAllCoroutines();
-            if ( m_group == null )
-            {
-                m_group = GetComponent<CanvasGroup>();
-            }
+            EnsureGroup();
             // Snaps to the end value of the current direction, so a fade disabled midway lands
             // where it would have finished.
-            if ( m_reverse )
-            {
-                m_group.alpha = 0;
-            }
-            else
-            {
-                m_group.alpha = 1;
-            }
+            SetProgress( 1 );
             if ( m_inAnim )
             {
-                if ( m_onEnd != null )
-                {
-                    m_onEnd.Invoke();
-                }
-                m_inAnim = false;
+                EndFade();
             }
         }
 
@@ -84,49 +100,22 @@
         IEnumerator Animate()
         {
             m_inAnim = true;
-            if ( m_group == null )
-            {
-                m_group = GetComponent<CanvasGroup>();
-            }
-            if ( m_reverse )
-            {
-                m_group.alpha = 1;
-            }
-            else
-            {
-                m_group.alpha = 0;
-            }
+            EnsureGroup();
+            SetProgress( 0 );
             var startTime = Time.time;
             while ( true )
             {
                 // Waiting one frame first means the starting alpha is shown for a frame.
                 yield return null;
-                if ( m_reverse )
-                {
-                    // With m_animTime 2, half a second in gives 0.75 in reverse and 0.25 forward;
-                    // the last frame can overshoot before the snap below.
-                    m_group.alpha = 1 - ( Time.time - startTime ) / m_animTime;
-                }
-                else
-                {
-                    m_group.alpha = ( Time.time - startTime ) / m_animTime;
-                }
-                if ( Time.time - startTime > m_animTime )
+                var elapsed = Time.time - startTime;
+                // With m_animTime 2, half a second in gives 0.75 in reverse and 0.25 forward;
+                // the last frame can overshoot before the snap below.
+                SetProgress( elapsed / m_animTime );
+                if ( elapsed > m_animTime )
                     break;
             }
-            if ( m_reverse )
-            {
-                m_group.alpha = 0;
-            }
-            else
-            {
-                m_group.alpha = 1;
-            }
-            if ( m_onEnd != null )
-            {
-                m_onEnd.Invoke();
-            }
-            m_inAnim = false;
+            SetProgress( 1 );
+            EndFade();
             // Flips the direction and starts a new coroutine from inside this one, which then
             // ends; m_onEnd fires at every turn.
             if ( m_pinpong )
